The paid claims table only fetches data on the first render and when the table's page, sort or search changes. Anyone who keeps the tracker open while new claims are being paid has no way to see them short of reloading the browser. That reload throws away the current page, sort and search and starts again from the defaults. I want a refresh control in the page header that reloads the claims with the table's current settings. It should show the loader while it works and ignore extra clicks. The header should also show when the rows on screen were last loaded.

Today the component fetches claims for the table in two situations. OnAfterRenderAsync, on the first render, shows the loader, runs ListClaimsViewDataTable through Task.Run and asks for a render through InvokeAsync. It then hides the loader. After that, the only table fetches come from the table's NewListing callback, which fires when the user pages, sorts or searches. Apart from the download, nothing else re-runs the query. The header is a fixed markup string holding "Paid Claim Tracker" and nothing more.

For a tracker that people leave open, this is a real gap. The figures on screen age silently. The user cannot tell how old they are, and the only way to refresh them is to reload the page. A reload builds a new component, so DataTableGeneric is the default instance again and the sort falls back to "FirstName", as the CurrentSortCol attribute shows. Suppose a user is on rows 50 to 74 with SSTable on, TakeFrom 50, RowCount 25, sorted by LastName with a search applied. A reload throws all of that away.

The fix I want reuses what already works. ListClaimsViewDataTable already reads every setting from the live DataTableGeneric reference: TakeFrom, RowCount, CurrentSortCol, SortDesc and the search column, string and type. Running it again therefore re-queries exactly the page the user is looking at. In the example above, a refresh issues ClaimsViewDataTable(50, 25, "LastName", …) with the same search, plus the matching count query. The first render keeps issuing its call with whatever the table holds at that moment, as it does now.

I could wire the button straight to ListClaimsViewDataTable, the way NewListing is wired. But that runs the database work on the render thread and shows no loader, and for a deliberate refresh the loader matters. The first-render path already does things properly: thread-pool work, then a render through InvokeAsync, then hiding the loader. So I pull that sequence out into one private loading method that takes the loader text. OnAfterRenderAsync calls it with "Loading Claims Table", and the refresh handler calls it with "Refreshing Claims Table". The first load keeps its current order of steps and messages.

Double clicks need a guard. While a load is in flight, a second click would start a second Task.Run against the same _query and the same _claims field. _query is probably a database-backed service that does not like concurrent use. So the loading method keeps an _isLoading flag. It returns at once when the flag is set, and it clears the flag in a finally, so a failed query does not leave the button dead for good. I deliberately leave the loader show/hide outside that finally. Today an exception from the query leaves the loader as it is, and I am not changing error behaviour here. The button also renders disabled while _isLoading is true. A click handler given through EventCallback gets a render once its synchronous part finishes, so the disabled state and the "Refreshing..." label appear while the query runs. On the very first load no render happens until the end, so the button stays enabled visually, but the flag still ignores a click.

For the "last loaded" indicator, the right moment to stamp the time is PrepareDataTable, right after ClaimsViewTable is rebuilt. That is exactly when the rows on screen change. It covers the first load, refreshes and NewListing table changes alike. A null result returns early there and leaves the previous table and its previous timestamp in place, so the label keeps describing the rows actually shown. It uses DateTime.Now with the short "g" pattern, so it follows the server's culture, the same way the existing ToShortDateString calls do. The label renders only once a timestamp exists.

The header has to move from a single markup string to built elements: the div with class x_title, the same h1 markup, the button with its disabled and onclick attributes, and the optional small label. The four trailing line breaks stay as their own markup frame. Sequence numbers in a hand-written BuildRenderTree must be fixed per source position. The new frames take 0 to 10, and the component and its attributes shift to 11 through 18 in the same order as before. The component reference capture still happens on the first render, so the comment about that stays true. The TableRec, TotalRecords and NewListing values passed to the table are unchanged.

One edge remains. A NewListing call can still land while a refresh is running on the thread pool, because that path does not check _isLoading. That was equally possible during the first load today, and the loader overlay probably blocks table interaction anyway. Guarding NewListing as well would change how table changes behave, which this task does not ask for. The download path is untouched.

A page test should open /CM/claims and let the first load finish. It should then click the refresh button and assert that ClaimsViewDataTable and ClaimsViewDataTableCount each run a second time with the same arguments as the table's current state. Another case should hold the query open, click twice, and check that only one extra query is issued and that the button is disabled and reads "Refreshing..." in the meantime. A last case should check that the "Last refreshed" label appears after a successful load and does not change when the query returns null.

@@ -47,6 +47,12 @@
 
         private int _latestCount;
 
+        // True while a load started by the first render or the refresh button is running.
+        private bool _isLoading;
+
+        // When the rows currently on screen were fetched; null until the first table is built.
+        private DateTime? _lastLoaded;
+
         /// <summary>
         /// Gets or sets the provider.
         /// </summary>
@@ -71,22 +77,47 @@
         {
             if (firstRender)
             {
-                _loaderService.Show("Loading Claims Table");
-
+                await LoadClaimsAsync("Loading Claims Table");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the claims with the table's current page, sort and search.
+        /// </summary>
+        private Task RefreshClaimsAsync()
+        {
+            return LoadClaimsAsync("Refreshing Claims Table");
+        }
+
+        private async Task LoadClaimsAsync(string loaderMessage)
+        {
+            // A load already in flight is left to finish; a second click is ignored.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            _loaderService.Show(loaderMessage);
+
+            try
+            {
                 // The database work runs on a thread-pool thread so the render thread stays free
                 // while the loader is shown.
                 await Task.Run(ListClaimsViewDataTable);
-
-                // The render request is sent back through InvokeAsync to the component's
-                // dispatcher; without it the fetched rows would not appear, because
-                // OnAfterRenderAsync does not render on its own.
-                await InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                });
-
-                _loaderService.Hide();
-            }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The render request is sent back through InvokeAsync to the component's
+            // dispatcher; without it the fetched rows would not appear, because neither
+            // OnAfterRenderAsync nor the thread-pool work renders on its own.
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+            });
+
+            _loaderService.Hide();
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +134,7 @@
                 return;
 
             ClaimsViewTable = TableCreator.GetClaimTable(_claims);
+            _lastLoaded = DateTime.Now;
         }
 
         public async Task<ClaimTableModel[]> ListClaimsToDownload(int from, int count)
@@ -178,19 +210,37 @@
         {
             // The header and table always render, so the component reference is captured on the
             // first render, before OnAfterRenderAsync reads its settings.
-            builder.AddMarkupContent(0, "<div class=\"x_title\"><h1 style=\"display: inline-block;\">Paid Claim Tracker</h1></div>\r\n\r\n\r\n\r\n");
-            builder.OpenComponent<DataTableGeneric<ClaimTableModel>>(1);
-            builder.AddAttribute(2, "downloadFuncAsync", new Func<int, int, Task<ClaimTableModel[]>>(ListClaimsToDownload));
-            builder.AddAttribute(3, "TableName", "Claims Table");
-            builder.AddAttribute(4, "TableRec", ClaimsViewTable);
-            builder.AddAttribute(5, "TotalRecords", _latestCount);
-            builder.AddAttribute(6, "CurrentSortCol", string.IsNullOrEmpty(DataTableGeneric.CurrentSortCol) ? "FirstName" : DataTableGeneric.CurrentSortCol);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "x_title");
+            builder.AddMarkupContent(2, "<h1 style=\"display: inline-block;\">Paid Claim Tracker</h1>");
+            // The refresh button reloads the current page of the table off the render thread,
+            // like the first load, and stays disabled while a load is running.
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "btn btn-default");
+            builder.AddAttribute(5, "disabled", _isLoading);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, RefreshClaimsAsync));
+            builder.AddContent(7, _isLoading ? "Refreshing..." : "Refresh");
+            builder.CloseElement();
+            if (_lastLoaded != null)
+            {
+                builder.OpenElement(8, "small");
+                builder.AddContent(9, "Last refreshed " + _lastLoaded.Value.ToString("g"));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n\r\n\r\n\r\n");
+            builder.OpenComponent<DataTableGeneric<ClaimTableModel>>(11);
+            builder.AddAttribute(12, "downloadFuncAsync", new Func<int, int, Task<ClaimTableModel[]>>(ListClaimsToDownload));
+            builder.AddAttribute(13, "TableName", "Claims Table");
+            builder.AddAttribute(14, "TableRec", ClaimsViewTable);
+            builder.AddAttribute(15, "TotalRecords", _latestCount);
+            builder.AddAttribute(16, "CurrentSortCol", string.IsNullOrEmpty(DataTableGeneric.CurrentSortCol) ? "FirstName" : DataTableGeneric.CurrentSortCol);
             // Every table change runs the query again for the new page, sort or search; this call
             // happens on the render thread, unlike the first load.
-            builder.AddAttribute(7, "NewListing", EventCallback.Factory.Create(this, ListClaimsViewDataTable));
+            builder.AddAttribute(17, "NewListing", EventCallback.Factory.Create(this, ListClaimsViewDataTable));
             // Replaces the DataTableGeneric field with the rendered component, so
             // ListClaimsViewDataTable and the download read the live table's settings.
-            builder.AddComponentReferenceCapture(8, value => DataTableGeneric = (DataTableGeneric<ClaimTableModel>) value);
+            builder.AddComponentReferenceCapture(18, value => DataTableGeneric = (DataTableGeneric<ClaimTableModel>) value);
             builder.CloseComponent();
         }
     }
